When a group question has more correct answers or distractors than its quotas allow, the reader always keeps the same ones, the first in document order. Content authors want a lesson to be able to ask for a random pick on each load, so repeated plays vary. Callers that don't ask for this should get exactly today's result.

In Group, the Answer children are walked in document order, and NumCorrect and NumDistract act as quotas. Each counter is checked before it is decremented, so the first answers of each kind win. A group with correct answers C1, C2 and C3, NumCorrect 1 and NumDistract 0 therefore always yields [C1]. C2 and C3 can never appear, however many times the lesson is loaded. The content format lets authors write more answers than a question shows, but the reader has no way to use the extras.

I want an optional inSelection key, ShuffleAnswers. It is read with TryGetValue, so the existing required keys still throw when missing and nothing changes for callers that don't set it. When it is true, I collect the Answer elements into a list and shuffle them with Fisher–Yates before the existing quota loop runs. The quota logic stays as it is, so the counts kept per kind are identical and only which ones are kept, and their order, changes. Shuffling the elements before conversion, rather than the converted CmAnswerItem list afterwards, matters here: shuffling after the quotas would only reorder the same fixed subset. The kept answers also come out in the shuffled order. That is probably wanted for a multiple-choice display anyway.

The generator needs care. The caller builds a new CmContentXMLReader for every Read, so a Random created per instance would be seeded from the clock on each call. Loads made in quick succession could then repeat the same pick. A single static Random avoids that. The loop comment that promises document order has to be corrected to say the order is the list's order.

For the example above with ShuffleAnswers true, each of C1, C2 and C3 is kept with equal chance. With ShuffleAnswers absent or false, the result is still [C1]. A test should check the unshuffled case with the existing C, D, C, D, D example: NumCorrect 1 and NumDistract 2 still keep the first C and the first two Ds. It should also check that the shuffled case always keeps exactly one correct answer and two distractors.

@@ -27,6 +27,7 @@
 {
     private string[] mActors;
     private string[] mImageSizes;
+    private static readonly Random sRandom = new Random();
 
     public CmContentXMLReader(string[] inActors, string[] inImageSizes)
     {
@@ -172,12 +173,30 @@
         int numCorrect = (int)inSelection["NumCorrect"];
         int numDistract = (int)inSelection["NumDistract"];
         group.pAnswerList = new List<CmAnswerItem>();
+        List<XmlElement> answerNodes = new List<XmlElement>();
         foreach (XmlElement answerNode in inNode.SelectNodes("Answer"))
         {
+            answerNodes.Add(answerNode);
+        }
+        // An optional ShuffleAnswers key set to true shuffles the answers before the quotas are
+        // applied, so which answers are kept, and their order, varies from load to load.
+        object shuffle;
+        if (inSelection.TryGetValue("ShuffleAnswers", out shuffle) && (bool)shuffle)
+        {
+            for (int i = answerNodes.Count - 1; i > 0; i--)
+            {
+                int j = sRandom.Next(i + 1);
+                XmlElement swap = answerNodes[i];
+                answerNodes[i] = answerNodes[j];
+                answerNodes[j] = swap;
+            }
+        }
+        foreach (XmlElement answerNode in answerNodes)
+        {
             CmAnswerItem answer = Answer(answerNode);
-            // Each counter is checked before it is decremented, so answers are kept in document
-            // order until each kind's quota is spent. With NumCorrect 1 and NumDistract 2, the
-            // answers C, D, C, D, D keep the first C and the first two Ds.
+            // Each counter is checked before it is decremented, so answers are kept in list order
+            // (document order unless shuffled) until each kind's quota is spent. With NumCorrect 1
+            // and NumDistract 2, the answers C, D, C, D, D keep the first C and the first two Ds.
             if (answer.pbCorrect ? numCorrect-- > 0 : numDistract-- > 0)
             {
                 group.pAnswerList.Add(answer);
